When a behavior is given several targets, the base class gives up: for an array of GameObjects or a list of agents with more than one entry it only logs a complaint and returns a blank Steering, so the character gets no guidance at all. Let users opt in, per behavior, to steering relative to the closest target in the set. An agent that appears in its own list must not be chosen over the others; for GameObjects, callers keep the character's own object out of the array. With the option off, which is the default, everything must behave as today.

Both scope overloads handle exactly one situation. If the array's Length or the list's Count is 1, they forward the only entry to the overload for a single target. Anything else, including a perfectly reasonable set of three targets, drops through to the log line and a new Steering(). The message even says the result is probably not what the caller wanted. So a behavior that knows how to steer relative to one target becomes useless as soon as a second target enters the scope.

The cause is that nothing in the base class says how to reduce many targets to one. Several policies are conceivable: the first entry, the centroid, or the nearest. Taking the first makes the outcome depend on the order in which the set was built. A centroid can lie where no target stands, and it already has a natural home, since SB_Cohesion steers at a Kinematic of its own. The nearest target is a real member of the set and makes sense both for approaching something and for getting away from it, so that is the rule I want to offer.

It has to be an option and not a new default. A game that passes several targets today gets the log line and a blank result, and characters that suddenly start moving would be a surprise. I add a public boolean property, SteerToNearest, which is false unless someone sets it. A property on the behavior suits this better than an extra argument, because the choice belongs to how the behavior is configured and the existing virtual signatures stay as they are for the classes that override them.

Inside each overload I widen the condition so that the forwarding branch is also taken when the option is on and there is more than one entry. The index passed to scope is then either 0 or the result of a small search. With the option off, the condition reduces to the present test and the index is 0, so the search never runs and the same single entry is forwarded as now. A null or empty scope still falls through to the log line in either mode, because neither half of the condition accepts it.

Take an agent at (0,0,0) and an array of GameObjects at (10,0,0), (3,0,0) and (0,0,5). Under the present lines the Length is 3, the test for 1 fails, and the caller gets the message and a blank Steering. With the option on, the squared distances are 100, 9 and 25, so index 1 is selected and the object at (3,0,0) goes to the single-target overload. With the option off, the same array still ends at the log line. Comparing squared distances is enough here, since only the ordering matters and no square root is needed.

The agent list needs one extra rule. A list gathered from the surroundings may well contain the steering agent itself, at distance zero, and it would win every time. The search for agents therefore skips the entry that is the agent. For an agent at (2,0,0) in a list of itself, one at (2,0,6) and one at (6,0,0), the candidates score 36 and 16, so index 2 is chosen. The GameObject overload only receives a Kinematic and has no means of recognising its own object, so the property's comment tells callers to leave that object out of the array.

Ties go to the earlier entry because the comparison is strict. The search starts from index 0, which means it always returns a valid index for a non-empty scope. A one-entry list holding only the agent thus keeps forwarding that entry, as it does now, even with the option on. The choice is made afresh on every call, so a character roughly midway between two targets may switch between them; I accept that for a simple option, because smoothing it would require remembering a target between calls.

Subclasses that override a scope overload themselves, such as SB_Avoid and SB_Separate, use their own logic for that set, and the property has no effect on that override. That is right, as they probably weigh all entries, and the comment says so. Behaviors that inherit the base overloads benefit without any change, because forwarding still goes through the virtual single-target methods. The search reads Position from the Kinematic, which should be a plain Vector3, though its declaration is worth a quick check.

A test can use a small subclass that overrides the Kinematic-to-Kinematic overload and records the target it receives. It should pin down that the option is off by default and several targets then yield no forwarded call, that the nearest is forwarded for both arrays and lists whatever its place in the order, that the agent is passed over in its own list, that a tie picks the earlier entry, and that single, empty and null scopes act the same in both modes.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class SteeringBehavior
 	{
+		/// <summary>
+		/// When true, a scope holding several targets is reduced to the one nearest to the agent.
+		/// False by default. An agent is skipped in its own list, but a GameObject array should not
+		/// contain the character's own object. Behaviors that override a Steer method taking a scope
+		/// handle that scope themselves and ignore this setting.
+		/// </summary>
+		public bool SteerToNearest { get; set; }
+
 		public SteeringBehavior()
 		{
 		}
@@ -52,35 +60,74 @@
 		}
 
 		/// <summary>
-		/// Behavior applied to a set of GameObjects
+		/// Behavior applied to a set of GameObjects.  A single target is used directly; out of several,
+		/// the nearest is used if SteerToNearest is set.
 		/// </summary>
 		/// <param name="agent">the physical limitations of the character</param>
 		/// <param name="scope">the set of GameObjects as targets</param>
 		/// <returns>the steering results (linear and angular acceleration with direction) for the character</returns>
 		public virtual Steering Steer(Kinematic agent, GameObject[] scope)
 		{
-			if (scope != null && scope.Length == 1)
+			if (scope != null && (scope.Length == 1 || (SteerToNearest && scope.Length > 1)))
 			{
-				return Steer(agent, scope[0]);
+				return Steer(agent, scope[SteerToNearest ? NearestIndex(agent, scope) : 0]);
 			}
 			RAIN.Core.Logger.Instance.Log("I'll bet this isn't what you wanted.  You are hitting the default Acc Steering Behavior Steer(A,GameObject[])");
 			return new Steering();
 		}
 
 		/// <summary>
-		/// Behavior applied to a list of characters
+		/// Behavior applied to a list of characters.  A single target is used directly; out of several,
+		/// the nearest one other than the agent is used if SteerToNearest is set.
 		/// </summary>
 		/// <param name="agent">the physical limitations of the character</param>
 		/// <param name="scope">the list of characters as targets</param>
 		/// <returns>the steering results (linear and angular acceleration with direction) for the character</returns>
 		public virtual Steering Steer(Agent agent, List<Agent> scope)
 		{
-			if (scope != null && scope.Count == 1)
+			if (scope != null && (scope.Count == 1 || (SteerToNearest && scope.Count > 1)))
 			{
-				return Steer(agent.Kinematic,scope[0].Kinematic);
+				return Steer(agent.Kinematic, scope[SteerToNearest ? NearestIndex(agent, scope) : 0].Kinematic);
 			}
 			RAIN.Core.Logger.Instance.Log("I'll bet this isn't what you wanted.  You are hitting the default Acc Steering Behavior Steer(A,List<A>)");
 			return new Steering();
 		}
+
+		private static int NearestIndex(Kinematic agent, GameObject[] scope)
+		{
+			int nearest = 0;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < scope.Length; i++)
+			{
+				float distance = (scope[i].transform.position - agent.Position).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private static int NearestIndex(Agent agent, List<Agent> scope)
+		{
+			int nearest = 0;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < scope.Count; i++)
+			{
+				// The agent is always closest to itself, so it never counts as a candidate
+				if (scope[i] == agent)
+				{
+					continue;
+				}
+				float distance = (scope[i].Kinematic.Position - agent.Kinematic.Position).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
 	}
 }
